When nothing lies below the robot, for example over a pit or off the edge of the arena, the ground distance reads as zero. Balancing and lift code then treat the robot as sitting on the ground. An unobstructed fall should read as far from the ground, up to a reach the designer can set.

DistanceFromGround casts a ray straight down from the body's position plus lowestPointVector. It ignores whether Physics.Raycast hit anything and returns hit.distance. When the ray finds nothing, the RaycastHit is left at its default, so the distance comes back as zero. The comment above the call says as much. Update writes this value into distanceFromGround every frame. Balancer and Propeller compute factors like (maxFlightHeightNumber - distanceFromGround) / maxFlightHeightNumber and (maxLiftHeight - distanceFromGround) / maxLiftHeight. A robot over empty space therefore looks fully grounded and gets maximum lift, which is the opposite of what its situation calls for.

I want the raycast result checked and a missing hit reported as a large distance. The natural way is a public field holding the ray's reach. It is passed as the maxDistance argument of Physics.Raycast and returned when nothing is hit. Returning float.PositiveInfinity would also work, but that infinity would flow into those factor divisions. A finite, inspector-editable value keeps the arithmetic ordinary and lets a designer tune it per robot. It also bounds the cost of the ray. I default it to 1000, which is far beyond any flight or lift height these scripts plausibly use.

Two examples. With ground 2 units below the lowest point, the ray hits and both the current and new code return 2. Over a pit with nothing beneath, the current code returns 0 and the new code returns 1000. Ground farther away than the reach, say 1500 below, used to report 1500 and will now report 1000. That should be harmless because every consumer only cares about heights far smaller than that.

Balancer's factors probably go negative or get clamped when the distance exceeds their maximum heights. That still has to be checked, but it is the same path they already take for a robot that is genuinely very high. The comment on the raycast no longer holds and is replaced. A test should place a robot with no collider beneath it and assert that distanceFromGround equals maxGroundCheckDistance after an update. A second test should assert the exact distance when a floor is present.

@@ -17,6 +17,9 @@
 	public string displayName;
 	public float weight;
 	public float distanceFromGround;
+	// Reach of the ground raycast. When nothing lies within it, distanceFromGround reports this
+	// value, so a robot over empty space reads as high up rather than grounded.
+	public float maxGroundCheckDistance = 1000;
 
 	public Vector3 forwardVector;
 	public Vector3 lowestPointVector;
@@ -274,9 +277,10 @@
 	float DistanceFromGround() {
 		Ray ray = new Ray(transform.position + lowestPointVector, Vector3.down);
 		RaycastHit hit;
-		// The raycast result is ignored; when nothing is hit, the default hit gives a distance of
-		// zero.
-		Physics.Raycast(ray, out hit);
+		// Nothing below within maxGroundCheckDistance counts as being that far from the ground.
+		if (!Physics.Raycast(ray, out hit, maxGroundCheckDistance)) {
+			return maxGroundCheckDistance;
+		}
 
 		return hit.distance;
 	}
